Restarting a device from its thumbnail always waits a fixed minute before the thumbnail stops showing it as restarting and asks for its state again. That minute is hard-coded. Some models come back sooner and others need longer, so the wait should be configurable, with one minute kept as the default.

While the wait runs, the status tooltip only says the device is restarting. It should also show how many seconds are left. The count should stay correct if the restart button is pressed again before it ends.

When the user confirms a device restart, ReiniciaEquipoAsync sets Equipo.Reiniciando to true and sends the request. If the request succeeds, it shows an info notice and then awaits Task.Delay(TimeSpan.FromMinutes(1)). After that it clears Reiniciando and forces a state refresh. The minute is a literal in the code. Every model gets the same wait, and no installation can change it without a rebuild. Elsewhere the class already reads timing knobs through DatosConfig.ParámetroInt with a default, for example "VolTiempoValidación" with 10 and "VolTiempoConfirmación" with 120. The restart wait is a timing left out of that pattern.

The second gap is feedback. While Reiniciando is true, Icono returns Reiniciando and ToolTipEstado returns imgEstadoToolTipReiniciando. For the whole wait the user gets no sign of how much longer it will take, and the thumbnail looks stuck.

I will add a read-only property, TiempoEsperaReinicio, next to TiempoValidacionVolumen. It reads a new parameter, "EsperaReinicioEquipo", with a default of 60 seconds. That keeps today's one minute for any installation that does not set it. I clamp it with Math.Max(0, …) so a negative value cannot produce a negative count. A value of 0 means no wait: Reiniciando is cleared and the refresh runs straight after the success notice.

For the countdown I add a bindable SegundosReinicioRestantes backed by a field. Like PermisoAdmin and DuracionIndicadorActividad, its setter notifies only on a real change. Besides notifying itself, it also notifies ToolTipEstado, because the tooltip text now depends on it. The Reiniciando branch of ToolTipEstado appends " (N s)" to imgEstadoToolTipReiniciando while the count is above zero. At zero it returns the plain text it returns today. That covers a restart that the device or another part of the program signals, with no countdown running here.

The wait itself moves into a private helper, EsperaReinicioAsync. It counts down one second at a time with Task.Delay, updating SegundosReinicioRestantes before each delay, and sets it to 0 at the end. I considered a DispatcherTimer, but the class has no timers and no dispatcher handling. The async methods already run from command handlers, so their continuations come back on the UI thread. A plain loop of awaits keeps the property updates on the thread the bindings expect, and it matches how the method already waits. Because each delay is a separate await, the total is at least the configured seconds and may run slightly longer. For a restart wait that is harmless.

Overlap is the edge case that needs care. The command handler discards the Task, so nothing stops the user from confirming a second restart while the first count is still running. Two loops writing the same property would make the tooltip jump between two counts. The older loop would also clear Reiniciando and trigger a refresh while the newer restart is still in progress.

To handle this, each call to EsperaReinicioAsync increments a counter field and keeps its own number. It checks that number before each second and once more before finishing. A loop that has been replaced stops writing the property and returns false, and ReiniciaEquipoAsync then returns without touching Reiniciando or refreshing, leaving both to the newer count. Only the count that is still current returns true and goes on to clear the flag. The counter changes only once a restart request has succeeded. A second request that fails therefore does not stop the running count. Its else branch still clears Reiniciando and reports the error exactly as today.

For example, suppose the parameter is missing and the user confirms a restart that succeeds. Today the tooltip reads the restarting text for sixty seconds and then the state refreshes. With the change, the wait is still sixty seconds. The tooltip reads the restarting text followed by " (60 s)", then " (59 s)", and so on down to " (1 s)". SegundosReinicioRestantes then becomes 0, Reiniciando is cleared and the refresh runs, as it does now.

Now suppose "EsperaReinicioEquipo" is 90 and the user confirms a second restart when 30 seconds are left. The first loop notices the new number at its next check and returns false. The second loop counts down from 90. Reiniciando stays true throughout and is cleared only when the second count ends.

Dispose is left as it is. If the thumbnail is disposed during a count, the loop still finishes and clears Reiniciando on the device. That is what the single long delay does today. Stopping early would leave the device marked as restarting with nobody to clear the flag.

I also update the header comment to mention the configurable wait and the countdown, and the comment inside ReiniciaEquipoAsync that spoke of "al menos un minuto".

A test should check several things. With a 0-second wait, Reiniciando is cleared with no countdown. With a small value such as 3, SegundosReinicioRestantes takes the values 3, 2, 1, then 0, and ToolTipEstado carries the seconds only while the count is above zero. A second countdown started during the first one leaves Reiniciando true until the second one ends, and the first never writes the property after being replaced.

@@ -5,7 +5,9 @@
  * dialogs and web windows. The dialogs are owned by the window that holds View. Log messages from
  * those windows and from the view model itself are raised again through OnLog. The constructor
  * that takes a device turns on delayed volume saving and subscribes to the device; Dispose removes
- * that subscription and forces the pending saves, so the two belong together.
+ * that subscription and forces the pending saves, so the two belong together. After a successful
+ * restart request the view model waits a configurable number of seconds before clearing the
+ * restarting state, and counts them down in the status tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         /// Set on the first effective Dispose, so a later call does nothing.
         /// </summary>
         private bool Disposed;
+        /// <summary>
+        /// Seconds left before the restart wait ends; 0 when no countdown is running.
+        /// </summary>
+        private int mSegundosReinicioRestantes;
+        /// <summary>
+        /// Number of the latest restart countdown. Each countdown keeps the number it started with
+        /// and stops as soon as a newer one has taken over.
+        /// </summary>
+        private int mIdCuentaAtrasReinicio;
         #endregion
 
         #region Propiedades
@@ -101,6 +112,33 @@
         /// Segundos que el control de volumen espera la confirmación del equipo
         /// </summary>
         public int TiempoValidacionVolumen { get; } = DatosConfig.ParámetroInt("VolTiempoValidación", 10);
+
+        /// <summary>
+        /// Segundos que se espera tras pedir el reinicio del equipo antes de volver a consultar su estado
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 60, the one minute the wait has always lasted. Negative values count as 0,
+        /// which means the state is refreshed right after the restart is confirmed.
+        /// </remarks>
+        public int TiempoEsperaReinicio { get; } = Math.Max(0, DatosConfig.ParámetroInt("EsperaReinicioEquipo", 60));
+
+        /// <summary>
+        /// Segundos que quedan de la espera tras el reinicio, 0 si no hay ninguna en curso
+        /// </summary>
+        public int SegundosReinicioRestantes
+        {
+            get => mSegundosReinicioRestantes;
+            private set
+            {
+                if (mSegundosReinicioRestantes != value)
+                {
+                    mSegundosReinicioRestantes = value;
+                    NotifyPropertyChanged(nameof(SegundosReinicioRestantes));
+                    // The restarting tooltip shows the remaining seconds, so it changes with them.
+                    NotifyPropertyChanged(nameof(ToolTipEstado));
+                }
+            }
+        }
 
         /// <summary>
         /// Both give null when there is no device, as after the parameterless constructor.
@@ -149,7 +187,12 @@
             get
             {
                 if (Equipo == null) return "";
-                if (Equipo.Reiniciando) return TextosMiniaturaEquipo.imgEstadoToolTipReiniciando;
+                // While a restart countdown runs, the remaining seconds follow the restarting text;
+                // a restart with no countdown here shows the plain text.
+                if (Equipo.Reiniciando)
+                    return SegundosReinicioRestantes > 0
+                        ? TextosMiniaturaEquipo.imgEstadoToolTipReiniciando + " (" + SegundosReinicioRestantes + " s)"
+                        : TextosMiniaturaEquipo.imgEstadoToolTipReiniciando;
                 if (!Equipo.Accesible) return TextosMiniaturaEquipo.imgEstadoToolTipNoAccesible;
                 if (!Equipo.Conectado) return string.Format(TextosMiniaturaEquipo.imgEstadoToolTipNoEnServidor, Equipo.NombreEnPantalla);
                 if (Equipo.EstadoLinea136X == EstadosLinea136X.Error) return string.Format(TextosMiniaturaEquipo.imgEstadoToolTipFalloComunicación, Equipo.NombreEnPantalla);
@@ -472,8 +515,11 @@
             if (await Equipo.ReiniciarEquipoAsync())
             {
                 Avisador.AvisaInfo(string.Format(TextosEquipo.msgEquipoReiniciado, Equipo.NombreEnPantalla));
-                // El reinicio corta las comunicaciones al menos un minuto; después se vuelve a consultar el estado
-                await Task.Delay(TimeSpan.FromMinutes(1));
+                // El reinicio corta las comunicaciones durante un tiempo; se espera TiempoEsperaReinicio y después se vuelve a consultar el estado
+                // If another restart started its own countdown meanwhile, that one clears the
+                // restarting state and refreshes, so this one leaves both alone.
+                if (!await EsperaReinicioAsync(TiempoEsperaReinicio))
+                    return;
                 Equipo.Reiniciando = false;
                 await Equipo.SolicitaRefrescoEstadoAsync(true);
             }
@@ -502,6 +548,27 @@
         #endregion
 
         #region Métodos privados
+        /// <summary>
+        /// Cuenta atrás de la espera tras el reinicio, actualizando SegundosReinicioRestantes cada segundo
+        /// </summary>
+        /// <returns>True if this countdown reached the end while still being the latest one; false
+        /// if a newer countdown replaced it.</returns>
+        private async Task<bool> EsperaReinicioAsync(int Segundos)
+        {
+            // Each countdown takes a new number; an older one that sees a different number stops
+            // without touching the remaining seconds again.
+            int Id = ++mIdCuentaAtrasReinicio;
+            for (int Restantes = Segundos; Restantes > 0; Restantes--)
+            {
+                if (Id != mIdCuentaAtrasReinicio) return false;
+                SegundosReinicioRestantes = Restantes;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+            if (Id != mIdCuentaAtrasReinicio) return false;
+            SegundosReinicioRestantes = 0;
+            return true;
+        }
+
         private VolumenViewModel DameVolumen(NombresVolumen Nombre)
         {
             // Returns null when the device has no manager for that name. So VolumenActivo can be
